The carousel model has no way of its own to step to the neighbouring item. A view that wants back and forward buttons must do its own index arithmetic. Going back from the first item that way gives a negative index, which is not wrapped.

Please let views bind NextCommand and PreviousCommand, which move the selection by one and wrap at both ends. Stepping must start from the item shown as selected, even when that item selected itself. With nothing selected, start at the nearest end. The commands should be unavailable while there are no items. Setting SelectedIndex must behave as it does now.

The model keeps three things in line for binding: a selected index, a selected item and a flag on each item. The one command it offers, OpenCommand, is a property that the class only stores. Nothing in it expresses the most basic movement of a carousel, which is one place forward or one place back.

A view can try to build that movement from SelectedIndex, and forwards it works, because the coercion wraps an index past the end into the item range. Backwards it fails. The last comment in the coercion says that negative values are returned unchanged, and the code below it does return the value as it came. With three items and SelectedIndex at 0, writing SelectedIndex - 1 stores -1, where a carousel user expects the last item, index 2.

The simplest remedy to consider is making the coercion wrap negatives as well. I decide against it. A caller may set -1 today on purpose, probably to clear the flag of the current item, and that caller would suddenly get the last item selected. Stepping is a new request, so it gets its own path and the meaning of a written index stays alone.

The second trouble is the starting point. An item that marks itself selected also becomes SelectedItem, as the header says, but SelectedIndex does not follow. After that the two disagree. Arithmetic on SelectedIndex then starts from an item the user is no longer looking at.

Take three items with SelectedIndex 0, where item 1 then selects itself. SelectedItem is item 1 and SelectedIndex is still 0. A view that adds one to the index gets 1, the item already shown, so the button seems dead. With the new code the start is Items.IndexOf(SelectedItem), which is 1, and the target is (1 + 1 + 3) % 3, which is 2. Item 2 becomes selected and SelectedIndex becomes 2.

I could instead make the item event push the index along, which would remove the disagreement at its root. That changes what existing bindings on SelectedIndex receive whenever an item selects itself, and nobody asks for it here. Starting from SelectedItem gives correct stepping without touching that behaviour, and each step brings the index back into agreement anyway.

The disagreement has one more consequence. A dependency property does not run its change callback when the value set equals the value it has. In the same state, stepping back from item 1 leads to target 0, and SelectedIndex is already 0. Assigning it would do nothing and SelectedItem would stay on item 1. So Step compares first: if the index differs, it assigns it and leaves the rest to the callback; if it is the same, it sets the flag and SelectedItem itself.

Setting SelectedItem directly in that branch, and not trusting the item's own event, matters too. Item 0 may still carry its flag from before, and an item that raises PropertyChanged only on a real change would then stay silent. That depends on how CarrousselItem is written, which I would rather not rely on.

The old flag needs care for the same reason. The callback clears the item at the old index, which in this state is item 0 and not item 1. Step therefore clears the flag of the item it leaves before it moves on. No guard is needed around that, since the handler reacts only when IsSelected becomes true. When there is a single item the target equals the start, and I skip the clearing so that the flag does not blink off and on.

If SelectedItem is null, or refers to an item that is no longer in the collection, IndexOf gives -1. Going forward then selects the first item and going back selects the last. This also suits a model whose items have been added but whose selection was never touched: the first press forward shows item 0 and does not skip it. After the selected item is removed, stepping restarts from an end, which is predictable even if one could argue for resuming nearby.

For the binding surface I choose commands over plain methods, because the class already exposes OpenCommand as an ICommand and a button can bind to it without code-behind. They are ordinary read-only properties and not dependency properties, as each model creates its two commands once in the constructor and never swaps them. A small private nested class holds the model and an offset of 1 or -1, so both directions share one path.

Availability depends only on the number of items, so CanExecute is true when there is at least one. Buttons learn of a change only through CanExecuteChanged, and the collection handler is the natural place to raise it. I raise it at the end, outside both null checks, because clearing an ObservableCollection reports a reset with neither old nor new items. Inside one of the branches, the buttons would stay enabled after a Clear. Step also returns at once for an empty collection, which keeps Execute harmless if someone calls it regardless and avoids indexing into an empty collection.

Two comments need attention. The one on SelectedItem says that only the index callback and item events change it, which stops being true once Step sets it, so it has to name the commands. The comment on the guard flag can stand, since Step never sets that flag. The header gains a short account of where stepping starts, because the choice of SelectedItem over SelectedIndex is the part a later reader would most likely question.

Tests should pin down both wraps with three items: forward from index 2 gives 0, and back from index 0 gives 2, with exactly the target item flagged each time. They should cover an item selecting itself, followed by a step each way, including the case where the target equals the stale SelectedIndex. They should also check an untouched selection, a single item, CanExecuteChanged on the first addition and on Clear, and that writing -1 to SelectedIndex still stores -1.

@@ -5,6 +5,8 @@
  * updates SelectedItem. Items raise PropertyChanged, and the model listens to them so that an item
  * marking itself selected also becomes SelectedItem. A shared flag stops the model's own flag
  * changes from being handled again as item events.
+ * NextCommand and PreviousCommand move the selection by one item and wrap at both ends. They
+ * start from SelectedItem, because an item that selects itself does not move SelectedIndex.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         public CarrousselModel()
         {
             Items = new ObservableCollection<CarrousselItem>();
+            nextCommand = new StepCommand(this, 1);
+            previousCommand = new StepCommand(this, -1);
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
@@ -34,6 +38,13 @@
         /// events while it is set.
         /// </summary>
         private bool preventPropertyChanged = false;
+
+        /// <summary>
+        /// Kept by their own type so that the collection handler can announce a change of
+        /// availability.
+        /// </summary>
+        private readonly StepCommand nextCommand;
+        private readonly StepCommand previousCommand;
 
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ObservableCollection<CarrousselItem>), typeof(CarrousselModel));
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Unhooks removed items and hooks added ones; entries that are not CarrousselItem are
-        /// skipped.
+        /// skipped. The step commands are notified too, as they are available only with items.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -82,6 +93,11 @@
                     }
                 }
             }
+
+            // Outside the checks above, because clearing the collection reports neither old nor
+            // new items.
+            nextCommand.RaiseCanExecuteChanged();
+            previousCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -187,6 +203,66 @@
         }
 
         /// <summary>
+        /// Moves the selection by one item; offset is 1 or -1. With 3 items, a step forward from 2
+        /// gives 0 and a step back from 0 gives 2. Without a selected item in the collection, a
+        /// step forward selects the first item and a step back the last one.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // An item that marked itself selected moved SelectedItem but not SelectedIndex, so the
+            // index may be stale here.
+            int current = Items.IndexOf(SelectedItem);
+            int target;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = (current + offset + count) % count;
+            }
+
+            // The index callback clears only the item at the old index, which may be another one.
+            if (current >= 0 && current != target)
+            {
+                Items[current].IsSelected = false;
+            }
+
+            if (SelectedIndex != target)
+            {
+                SelectedIndex = target;
+            }
+            else
+            {
+                // Setting an unchanged index would not run the callback.
+                Items[target].IsSelected = true;
+                SelectedItem = Items[target];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item after SelectedItem, or the first one after the last.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return nextCommand; }
+        }
+
+        /// <summary>
+        /// Selects the item before SelectedItem, or the last one before the first.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get { return previousCommand; }
+        }
+
+        /// <summary>
         /// Stored only so it can be bound; nothing in this class invokes it.
         /// </summary>
         public ICommand OpenCommand
@@ -196,12 +272,49 @@
         }
 
         /// <summary>
-        /// The private setter means only the index callback and item events change it.
+        /// The private setter means only the index callback, item events and the step commands
+        /// change it.
         /// </summary>
         public CarrousselItem SelectedItem
         {
             get { return (CarrousselItem)GetValue(SelectedItemProperty); }
             private set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Steps the model's selection by a fixed offset. The command parameter is not used.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly CarrousselModel model;
+            private readonly int offset;
+
+            public StepCommand(CarrousselModel model, int offset)
+            {
+                this.model = model;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return model.Items.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                model.Step(offset);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
